A content manage request can carry several content associations. Each one is checked only when its turn comes: missing group id, missing plan, duplicate entries, and empty content after incomplete entries are dropped. So a bad second association is rejected only after the first one has already updated a group or created a new one on the server. The caller gets a 400 error and believes nothing happened, yet part of the request has been applied. Every association should be validated, with the same codes and messages, before any update or create is sent.

VCloudDirectorContentManage first checks the request as a whole. The operation type must be set (code 1) and associations must be present (code 2). For add it also needs a usable virtualization client (code 7). It then drops associations with no content and calls HandleVCDContentRequest on each remaining association in order. HandleVCDContentRequest starts with four more request checks. For modify and remove, a group with a subclient id must be present (code 3). For add and modify, a plan id must be set (code 4). There must be no duplicate content by GUID, display name and type (code 5). Once incomplete entries are removed, something must remain (code 6). Only after these does it build update or create requests and send them.

The problem is where those four checks sit. They run inside the per-association call, so they run after the earlier associations have already been fully processed. The summary of VCloudDirectorContentManage says it "Validates the whole request", but for these codes that is not true. The loop comment already admits that nothing rolls back associations that are done. A HandlerException from a later association escapes the catch unchanged, so the response that would list the completed details is never returned.

Take a modify request with two associations. The first names vmGroup 12 with a plan and valid content. The second has no vmGroup. Today the first association goes through PerformCheckForUnprotectVCDContent and may send an update for group 12 and a create for a new group. Then the second association throws 400 with code 3, "VMGroup Id is missing, nothing to process." The caller sees a failure, but group 12 has changed and a new group may exist that the caller never learns the id of. With the change, the same request throws the same 400 and code 3 before any message is sent, and nothing on the server changes.

A second example is an add request. The first association is valid. The second holds two identical entries with the same GUID, display name and type. Today a new group is created for the first association, and then code 5 is thrown for the second. The created group is orphaned from the caller's point of view, because its id only travels back in the response that is now discarded. With the change, code 5 comes first and no group is created.

None of the four checks needs the server or the database. They look only at the association and the operation type, so they can safely run as a separate pass over all associations before the processing loop. I will move them unchanged into a private method that takes the association and opType, keeping each comment with the check it explains. VCloudDirectorContentManage will run that method over every association, and only then start the existing processing loop.

HandleVCDContentRequest is public, and I cannot rule out a direct caller. It should keep validating on its own, so it will call the same method at the point where the checks stand today, right after it fetches dbContext. The checks must then give the same result when run twice on an association that passed once. They do. The first pass throws on duplicates before removing incomplete entries, so whatever survives has no duplicates, and its filtered subset cannot have any either. The RemoveAll finds nothing more to drop. The list is still non-empty. The group id and plan flags are not touched. So the second run changes nothing and throws nothing.

Another option the code invites is rollback: remember what each association did and undo it when a later one fails. That would need a delete for created groups and a way to restore the stored content and filters of updated groups. The file has neither, and undoing an update could itself fail part way. Rollback is also the wrong tool for input errors, which should never reach the server at all. Server or database failures part way through stay as they are now, and the loop comment will keep saying that nothing rolls them back.

I also considered pulling the checks out of HandleVCDContentRequest completely and running them only in VCloudDirectorContentManage. That would leave any direct caller of the public method without validation. The later code also relies on the checks, for example vcd.vmGroup.subclientId for modify and remove. So the checks stay reachable from both places.

Order within one association does not change. The group id check comes first, then the plan, then duplicates, then the removal of incomplete entries and the empty check. Across associations, the first failing association in list order still decides the error, and the codes and message texts stay the same. The only visible difference is timing: the error arrives before any message is sent rather than after earlier associations have been processed.

The validation pass goes inside the existing try block, so exceptions are handled exactly as in the processing loop. A HandlerException is rethrown, and anything else becomes errorCode 1 with the exception message. One case to think through is an association whose VCDContent holds a null entry. The lambda in the duplicate check would fail with a null reference. Today that happens when the loop reaches that association, so earlier details are already in resp.content. Now it happens in the pre-pass, so the response comes back with errorCode 1 and an empty content list, and nothing has been sent. That is the point of the change, and it is consistent with the new loop comment.

The RemoveAll that drops incomplete entries now runs on every association before processing begins, rather than just before each one is processed. The lists that reach TransformVDCContentToVMSubclientEntity are the same either way. The content that add sends with LIST_REPLACE and the entries that remove appends to the filter are therefore unchanged. The dead check for null VCDContent after RemoveAll moves as it is. Associations with null content were already dropped by VCloudDirectorContentManage, and a direct caller passing null still fails in GroupBy exactly as before.

Several comments have to follow the code. The summary of VCloudDirectorContentManage should say that every association is checked before anything is sent. The loop comment should describe the two passes and make clear that only processing failures can leave earlier associations applied. The summary of HandleVCDContentRequest should note that its request checks run first and that the manage call runs them for all associations up front. The comment inside the moved block saying "the next check rejects the request with code 6" still holds, because that check still follows immediately.

Tests should pin down the following. A modify request whose second association lacks vmGroup throws code 3 and sends no update or create message. An add request whose second association has duplicate content throws code 5 and creates no group. A remove request whose second association has only incomplete entries throws code 6 with nothing sent. A fully valid multi-association request still returns the same details in the same order. A direct call to HandleVCDContentRequest with a missing plan on add or modify still throws code 4. An association that passes validation comes out of HandleVCDContentRequest exactly as it would without the extra pass, with incomplete entries gone and the rest untouched.

Codes 1, 2 and 7 stay where they are in VCloudDirectorContentManage and keep their order ahead of the new pass. A request with no operation type, no associations or no usable client for add still fails in the same way.

@@ -31,7 +31,9 @@
         /// was created, vmGroup holds the new group and its id. Otherwise VCDContent is replaced by
         /// the stored group content, or it is emptied and backupActivity is set false when backup
         /// was disabled. The local flags carry decisions from the check step down to the update and
-        /// create steps.
+        /// create steps. The request checks (codes 3 to 6) run first, before anything is read or
+        /// sent. VCloudDirectorContentManage runs the same checks on every association before it
+        /// processes any of them.
         /// </summary>
         public ApiMsg.VCDContentDetail HandleVCDContentRequest(ApiMsg.VCDContentDetail vcd, ApiMsg.VCDContentOperationType opType, ClientEntity vClient)
         {
@@ -43,31 +45,10 @@
 
             ICVIDAEntityDbContext dbContext = GetService<ICVIDAEntityDbContext>();
 
-            // Modify and remove both work on an existing group, so they need its subclient id to
-            // load stored content. Add creates a group and does not need one.
-            if (opType != ApiMsg.VCDContentOperationType.VCDContentAdd &&
-                (vcd.vmGroup == null || !vcd.vmGroup.issubclientIdSet))
-                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 3, "VMGroup Id is missing, nothing to process.");
-
-            // Add and modify may create a group with the given plan, so they need a plan id.
-            // Remove never reaches the create path, so it can omit the plan.
-            if (opType != ApiMsg.VCDContentOperationType.VCDContentRemove && (vcd.plan == null || !vcd.plan.isplanIdSet))
-                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 4, "Plan information not provided, nothing to process.");
-
-            // Duplicates are found by grouping on GUID, display name and type together. For
-            // example, two entries with the same GUID and type but different display names are not
-            // duplicates. This check runs before incomplete entries are dropped, so two identical
-            // incomplete entries are still rejected with code 5.
-            if (vcd.VCDContent.GroupBy(x => new { x.contentGUID, x.contentDisplayName, x.contentType }).Any(y => y.Count()>1))
-                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 5, "Duplicate content exists in request, not processing.");
-
-            // Drops every entry that lacks a type, a GUID or a display name. If nothing is left,
-            // the next check rejects the request with code 6.
-            vcd.VCDContent.RemoveAll(x => !x.iscontentTypeSet ||
-                                        (string.IsNullOrWhiteSpace(x.contentGUID)) == true ||
-                                        (string.IsNullOrWhiteSpace(x.contentDisplayName)) == true);
-            if (vcd.VCDContent == null || !vcd.VCDContent.Any())
-                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 6, "No content provided, nothing to process.");
+            // The request checks run here so that direct callers stay covered. For an association
+            // that already passed them in VCloudDirectorContentManage, running them again changes
+            // nothing and throws nothing.
+            ValidateVCDContentRequest(vcd, opType);
 
             AppMsg.UpdateSubClientPropertiesRequest updateClientRequest = null;
             AppMsg.CreateSubClientRequest createClientRequest = null;
@@ -217,8 +198,44 @@
 
 
         /// <summary>
-        /// Validates the whole request, then runs HandleVCDContentRequest on each association in
-        /// order. It collects the returned details into one response.
+        /// Runs the checks on one content association that need neither the server nor the
+        /// database, throwing codes 3 to 6. Incomplete entries are dropped from VCDContent, so an
+        /// association that passes can be checked again without any change. Nothing is sent from
+        /// here.
+        /// </summary>
+        private void ValidateVCDContentRequest(ApiMsg.VCDContentDetail vcd, ApiMsg.VCDContentOperationType opType)
+        {
+            // Modify and remove both work on an existing group, so they need its subclient id to
+            // load stored content. Add creates a group and does not need one.
+            if (opType != ApiMsg.VCDContentOperationType.VCDContentAdd &&
+                (vcd.vmGroup == null || !vcd.vmGroup.issubclientIdSet))
+                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 3, "VMGroup Id is missing, nothing to process.");
+
+            // Add and modify may create a group with the given plan, so they need a plan id.
+            // Remove never reaches the create path, so it can omit the plan.
+            if (opType != ApiMsg.VCDContentOperationType.VCDContentRemove && (vcd.plan == null || !vcd.plan.isplanIdSet))
+                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 4, "Plan information not provided, nothing to process.");
+
+            // Duplicates are found by grouping on GUID, display name and type together. For
+            // example, two entries with the same GUID and type but different display names are not
+            // duplicates. This check runs before incomplete entries are dropped, so two identical
+            // incomplete entries are still rejected with code 5.
+            if (vcd.VCDContent.GroupBy(x => new { x.contentGUID, x.contentDisplayName, x.contentType }).Any(y => y.Count()>1))
+                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 5, "Duplicate content exists in request, not processing.");
+
+            // Drops every entry that lacks a type, a GUID or a display name. If nothing is left,
+            // the next check rejects the request with code 6.
+            vcd.VCDContent.RemoveAll(x => !x.iscontentTypeSet ||
+                                        (string.IsNullOrWhiteSpace(x.contentGUID)) == true ||
+                                        (string.IsNullOrWhiteSpace(x.contentDisplayName)) == true);
+            if (vcd.VCDContent == null || !vcd.VCDContent.Any())
+                throw new HandlerException(System.Net.HttpStatusCode.BadRequest, 6, "No content provided, nothing to process.");
+        }
+
+        /// <summary>
+        /// Validates the whole request, including every content association, before anything is
+        /// sent. Only then does it run HandleVCDContentRequest on each association in order and
+        /// collect the returned details into one response.
         /// </summary>
         public ApiMsg.VCloudDirectorContentManageResponse VCloudDirectorContentManage(ApiMsg.VCloudDirectorContentManageRequest request)
         {
@@ -246,11 +263,20 @@
                 content = new List<ApiMsg.VCDContentDetail>()
             };
 
-            // Associations are processed one at a time, and nothing rolls back the ones already
-            // done. A HandlerException escapes unchanged. Any other error becomes errorCode 1 with
-            // its message, and the response keeps the details completed before the failure.
+            // Every association is checked before the first one is processed. A missing group id,
+            // a missing plan, duplicate content or empty content in any association throws its
+            // HandlerException before any update or create request goes out. Processing then runs
+            // one association at a time, and nothing rolls back the ones already done if the
+            // server or database fails part way. A HandlerException escapes unchanged. Any other
+            // error becomes errorCode 1 with its message, and the response keeps the details
+            // completed before the failure.
             try
             {
+                foreach (ApiMsg.VCDContentDetail vcd in request.contentsAssoc)
+                {
+                    ValidateVCDContentRequest(vcd, opType);
+                }
+
                 foreach (ApiMsg.VCDContentDetail vcd in request.contentsAssoc)
                 {
                     resp.content.Add(HandleVCDContentRequest(vcd, opType, request.virtulizationClient));
